Drop pool entries and wheel slots accept a negative draw weight and keep it as given. A single mistyped weight then shrinks the total and skews the odds of every other reward. A negative weight should count as zero, while zero and positive weights and the default of 100 keep working as they do.

Weight is a plain auto-property in both the drop entry and the wheel slot, so whatever integer a reward table carries is stored unchanged. The comment on the entry defines the relative share as Weight divided by the pool's total weight. That only makes sense when no weight is below zero: a negative value gives its own row a negative share and also takes weight away from the total that the other rows are measured against.

Take three entries weighted 100, 50 and -30. Today the total is 120, so the documented formula gives about 83%, 42% and -25%. The first two alone exceed 100%. With the negative value held as 0, the total is 150 and the shares are about 67%, 33% and 0%, which is what the two valid rows call for. The wheel slot has the same shape and the same default of 100, so it needs the same treatment, or the two kinds of draw would disagree about the same mistake.

I bring the value up to 0 in the setter, so every reader of Weight sees a usable number and no draw loop has to remember the rule. Throwing from the setter is the other option, but then one bad row could stop a whole table from loading. The evaluator already takes the lenient route with its own inputs, raising RingIndex to at least 1 and clamping DecayMultiplier, so this fits. The property keeps its name, type and public getter and setter, so existing assignments still compile. The comments should state the new rule.

A caller that assigns -30 and reads the property back now gets 0, which is the intended difference. A pool where every weight is negative now totals 0 instead of a negative number; how the draw treats a zero total still has to be checked, though all-zero tables are already possible today. Tests should pin down, for both types, that an untouched weight is 100, that 0 and 1 come back unchanged, and that -1 and int.MinValue come back as 0.

@@ -141,10 +141,16 @@
     /// </summary>
     public long Amount { get; set; } = 1;
 
-    /// <summary>
-    /// 抽取权重基数。相对概率占比为 Weight / 候选池总权重。
-    /// </summary>
-    public int Weight { get; set; } = 100;
+    private int _weight = 100;
+
+    /// <summary>
+    /// 抽取权重基数。相对概率占比为 Weight / 候选池总权重。负值按 0 计。
+    /// </summary>
+    public int Weight
+    {
+        get => _weight;
+        set => _weight = Math.Max(0, value);
+    }
 
     /// <summary>
     /// 产出物品池等级（决定绑定铁律）。
@@ -264,10 +270,16 @@
     /// </summary>
     public long Amount { get; set; } = 1;
 
-    /// <summary>
-    /// 内部概率权重基数。
-    /// </summary>
-    public int Weight { get; set; } = 100;
+    private int _weight = 100;
+
+    /// <summary>
+    /// 内部概率权重基数。负值按 0 计。
+    /// </summary>
+    public int Weight
+    {
+        get => _weight;
+        set => _weight = Math.Max(0, value);
+    }
 
     /// <summary>
     /// 产出物品池等级。
